The serial client always opens its port at 9600 baud and leaves the other line settings at the library defaults, so a device whose console runs at 115200 baud, or with seven data bits and even parity, cannot be used. Let the text given as hostName carry the settings after the port name, as in COM3,115200,8,N,1: baud rate, data bits, parity, stop bits. Any setting left out or left blank keeps today's value. A setting that makes no sense, or too many of them, should be refused with a clear argument error before opening. A name without a comma must work as now.

Connect creates a SerialPort, gives it hostName as PortName, sets BaudRate to 9600 and opens it. Nothing between creation and Open touches data bits, parity or stop bits, so those stay at what the library gives a new SerialPort: 8, None and One. The rate is a literal in the method body, and there is no way for anyone using the client to choose another.

That matters because a serial line has no negotiation. If the device talks at 115200 and this side listens at 9600, Open still succeeds, and what arrives is garbage or nothing at all. The failure looks like a dead device and not like a wrong setting, which makes the fixed rate worse than an ordinary missing option.

The question is where the settings should come in. Public properties on the client are the obvious candidate, but the rest of the program creates the object with a plain new RS232Client() and assigns it to connectionClient, probably typed as the interface. Properties would do nothing until that code also learned about them. Connect already receives a text that identifies the serial port, so carrying the settings there makes the feature usable by anyone who can already name a port.

The int port argument is the other tempting route, since it could double as a baud rate. I reject it. It plays no part in opening the port today, so callers can be passing any number at all, perhaps one meant for a network client, and reading it as a rate would break connections that work now. It also has no room for parity or stop bits. I leave it unused and say so in the documentation of Connect.

For the separator I choose the comma. The order rate, data bits, parity, stop bits is the usual way to write serial settings, and commas read naturally in it. A colon would be risky, because some device paths on Unix systems contain colons, and splitting there would cut a valid name in half. A comma in a real port name is very unlikely, but it is the one input whose meaning changes: such a text is taken whole as the name now and will be split afterwards.

Compatibility for everything else comes down to the first element of the split. For "COM3", Split gives a single element equal to the input, so PortName receives "COM3" and BaudRate 9600, exactly as at present. An empty string also yields one empty element, and the library setter judges it as before. Split cannot be called on null, so I build a one-element array holding null in that case. PortName then still receives the null and raises its own exception, where a careless version would raise a NullReferenceException.

With "COM3,115200,7,e,1" the present lines hand the whole text to PortName and keep 9600, and the open most likely fails because no such port exists. Under the new lines PortName is "COM3", BaudRate is 115200, DataBits is 7, Parity is Even and StopBits is One. Parity letters are compared after ToUpperInvariant, so a lower-case e is as good as E, and the result does not depend on the culture of the machine.

I want each setting to be optional by position, so that someone who only needs a different rate writes "COM3,115200" and stops. A blank between commas should behave the same way: "COM3,,7,E" means 9600 baud, seven bits, even parity and one stop bit. To get this I keep the defaults as text and let a small lookup return the default whenever an element is missing or blank. The parsers then have a single path, and defaults pass through the same checks as typed values.

Wrong values need a decision too. Falling back silently to 9600 for "COM3,fast" would bring back the dead-device confusion, so I throw an ArgumentException naming the setting and the text, here "Invalid serial baud rate 'fast'.". Numbers are parsed with NumberStyles.None and the invariant culture, which rules out signs and group separators. The rate has to be at least 1 and data bits have to lie between 5 and 8, the range the library accepts. More than five elements is refused as well, since a surplus part is probably a typing mistake.

ArgumentException suits the surroundings because the PortName setter already uses that family for unusable names, so code that handles a failed Connect probably meets it today. Whether the calling command turns it into a readable message still has to be checked. The parameter name I pass is hostName, because that is the argument the caller supplied, even though the throwing code sits in helpers.

I keep the order of events in Connect. The IsConnected check at its top still runs first, then the new SerialPort is created, and only then are the settings read. Reading them earlier would let a typing mistake leave the old connection alive, which sounds kind, but it would also alter what happens for a null or empty name. Since the settings are applied before Open, a malformed text never opens the port, and the initial newline and carriage return are not sent.

Some combinations parse correctly and still may not work, such as 1.5 stop bits with eight data bits, or mark parity on a platform whose driver lacks it. I do not encode those rules, because they belong to the driver and the library, and a failure there surfaces from the same Open call as any other. Flow control stays out of scope: with a hardware handshake a write can wait on the device, and Connect writes as soon as the port is open, so that would need its own thinking about timeouts.

Tests should pin down the mapping from text to settings. The cases I care about are a bare name, a name with only a rate, the full form in both letter cases, blanks in the middle, each stop bit value, and refusals for a rate of 0, data bits of 4 and 9, an unknown parity letter and a sixth element. A null name should still raise the exception of the PortName setter. The comment at the head of the file promises 9600 baud and a bare port name, so it has to describe the new form and its defaults.

@@ -1,11 +1,14 @@
 /*
- * Sends and receives text over a serial port opened at 9600 baud, with the port name passed in as
- * hostName. Connection state is read straight from the port, so IsConnected and
+ * Sends and receives text over a serial port. hostName carries the port name and, after commas,
+ * the baud rate, data bits, parity and stop bits; whatever is left out falls back to 9600 baud,
+ * 8 data bits, no parity and 1 stop bit.
+ * Connection state is read straight from the port, so IsConnected and
  * IsConnectionAttemptComplete are both true exactly while the port is open, and Connect finishes
  * synchronously. Send writes text unchanged and Receive drains whatever is already buffered
  * without waiting. Each raises SendEvent or ReceiveEvent with the same text it writes or returns.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -13,6 +16,12 @@
 {
     public class RS232Client : IConnectionInterface
     {
+        // Used for each setting that hostName leaves out, written the way hostName would give it.
+        private const string DefaultBaudRate = "9600";
+        private const string DefaultDataBits = "8";
+        private const string DefaultParity = "N";
+        private const string DefaultStopBits = "1";
+
         private SerialPort serialPort;
         public event SendEventHandler SendEvent = null;
         public event ReceiveEventHandler ReceiveEvent = null;
@@ -50,6 +59,12 @@
         /// </summary>
         public bool IsIpv6 { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
 
+        /// <summary>
+        /// Opens the serial port named by hostName, which may carry line settings after the name in
+        /// the order baud rate, data bits (5 to 8), parity (N, E, O, M or S) and stop bits (1, 1.5
+        /// or 2), for example "COM3,115200,8,N,1". Settings left out or blank keep their defaults,
+        /// and malformed ones throw ArgumentException. The port argument is not used.
+        /// </summary>
         public void Connect(string hostName, int port)
         {
             if (this.IsConnected)
@@ -58,13 +73,29 @@
             }
 
             this.serialPort = new SerialPort();
-            this.serialPort.PortName = hostName;
-            this.serialPort.BaudRate = 9600;
+            ConfigurePort(this.serialPort, hostName);
             this.serialPort.Open();
 
             // A newline and carriage return are written as soon as the port opens; SerialPort.Open
             // throws if the port cannot be opened, so this line runs only after a successful open.
             this.Send("\n\r");
+        }
+
+        // Without a comma the first part is hostName itself, so a plain port name, an empty one or
+        // null reaches PortName as it was passed in.
+        private static void ConfigurePort(SerialPort serialPort, string hostName)
+        {
+            string[] parts = (hostName == null) ? new string[] { null } : hostName.Split(',');
+            if (parts.Length > 5)
+            {
+                throw new ArgumentException("Too many serial port settings in '" + hostName + "'.", "hostName");
+            }
+
+            serialPort.PortName = parts[0];
+            serialPort.BaudRate = ParseNumber(GetSetting(parts, 1, DefaultBaudRate), 1, int.MaxValue, "baud rate");
+            serialPort.DataBits = ParseNumber(GetSetting(parts, 2, DefaultDataBits), 5, 8, "data bits");
+            serialPort.Parity = ParseParity(GetSetting(parts, 3, DefaultParity));
+            serialPort.StopBits = ParseStopBits(GetSetting(parts, 4, DefaultStopBits));
         }
 
         public void Disconnect()
@@ -118,5 +149,47 @@
 
             return data;
         }
+
+        private static string GetSetting(string[] parts, int index, string defaultText)
+        {
+            string text = (index < parts.Length) ? parts[index].Trim() : string.Empty;
+            return (text.Length == 0) ? defaultText : text;
+        }
+
+        private static int ParseNumber(string text, int minimum, int maximum, string settingName)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number < minimum || number > maximum)
+            {
+                throw new ArgumentException("Invalid serial " + settingName + " '" + text + "'.", "hostName");
+            }
+
+            return number;
+        }
+
+        private static Parity ParseParity(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: throw new ArgumentException("Invalid serial parity '" + text + "'.", "hostName");
+            }
+        }
+
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new ArgumentException("Invalid serial stop bits '" + text + "'.", "hostName");
+            }
+        }
     }
 }
